The migration tests cover the SQL Server scripts only as one complete run in each direction. Nothing checks that each migration can be scripted on its own, up or down, and writes or removes only its own history row. Nothing checks the idempotent script that deployments run against databases that are already partly migrated. The down script's history rows are not checked for reverse order. The backfill is never run on an empty or fully tracked Documents table, and nothing checks that it leaves existing history rows alone. These gaps should be covered, and the file's summary should describe what the tests now check.

The test class builds a context configured for SQL Server that never connects, and uses it to list migrations and generate scripts. The SqlKata steps inside those migrations run against the PostgreSQL database that the class gets from DatabaseTest. The script test reads the ids and generates the full up script. It checks that there are 22 ids, that each `N'...'` literal occurs and in ascending order, and that a list of sample statements is present. It then generates a full down script from `ids[^1]` to `Migration.InitialDatabase` and checks another list of sample statements. Besides the create and revert checks, the only history check on the down script is the delete for `ids[0]`. The backfill test seeds three documents, runs `BackfillDocumentStatusChanges().UpOperations` twice and checks the new rows for fresh and deleted.

In practice, migrations are applied one step at a time, and the file never tests that. A single step scripted from the previous id to the next one runs only that migration's Up, or its Down with the previous migration as the target. A migration can be correct inside the full run and still be wrong alone. For example, its script could carry another migration's history literal. Or a SqlKata step in it could depend on a step from an earlier migration in the same run. I want a test that walks `ids` upward one pair at a time and then back down the same way. Each single-step script must contain its own id literal and no other id's literal. The literal includes the surrounding quotes, so an id that is a prefix of another cannot match by accident.

The pairs need a "before" id. For index 0 that is `Migration.InitialDatabase`, the same target the existing down script already uses. For index i above 0 it is `ids[i - 1]`. I will put this in a small helper, because the up loop and the down loop both need it. For i = 0 the helper gives the initial-database name, so the first up step runs from the empty state to `ids[0]`. The first down step in the reverse loop runs from `ids[21]` to `ids[20]`, since there are 22 ids.

The down loop checks for the delete text `WHERE [MigrationId] = N'<id>'` rather than the bare literal. That is the same form the existing down check uses for `ids[0]`, so I know the script has this shape. I will give that text a helper too. Three places need it: the per-step down loop, the new order check on the full down script, and the idempotent test. Each helper takes only ids or an index, so it does not depend on the context.

The single steps also run the SqlKata steps, which gives a second check for free. In the full test, scripting up leaves one quality-control status row and scripting down leaves none. Stepping runs every Up exactly once and then every Down exactly once, and EF builds a fresh migration instance for each script. So the counts should be the same, 1 after the upward walk and 0 after the downward one. If a migration's SqlKata step only worked because an earlier migration in the same run had prepared something, the counts would differ here. The existing test asserts 1 after its own up run, so each test probably starts with a fresh database. I rely on that in the same way the existing test does.

The idempotent script gets its own test. It is generated through `GenerateScript` with `MigrationsSqlGenerationOptions.Idempotent`, and that type is in the Migrations namespace the file already imports. In that script, every migration's block is guarded by a lookup of its id in the history table. So `WHERE [MigrationId] = N'<id>'` must appear for every id, and the first occurrences must ascend in the same order as the ids. I do not repeat the sample-statement list against this script. EF wraps some statements in EXEC with doubled quotes in idempotent scripts, so those exact texts are not reliable there. The guard text is reliable.

Generating that script reads every Up again, so the status insert and the backfill run against PostgreSQL once more. I do not assert the quality-control row count in that test. Whether a second insert is skipped is up to the migration. This test is about the script, not about the SqlKata step run twice.

In the existing script test I tighten the down check. Today only `ids[0]`'s history delete is asserted. If the deletes for two later ids were swapped or one was missing, the test would still pass. I take the position of each id's delete text in the down script and require that none is -1. I also require the positions to equal the same list sorted descending with `OrderDescending`. That mirrors the ascending check on the up script, and it is available because the file already calls `Order()`. For the down script that reverts everything, the delete for `ids[21]` must come first and the delete for `ids[0]` last. The existing comment, which says the last statement checked removes the first migration's history row, stays true, because that `Assert.Contains` stays where it is.

On the backfill side, the current test only checks that tracked still has exactly one row. It does not check that the row is unchanged. A backfill that overwrote the existing row with the document's status would pass. The seeded row has only `Id` and `DocumentId`, so its `NewDocumentStatusId` and `ChangedAt` are null. Dapper returns nulls as null on dynamic rows. I keep the result of `Assert.Single` and assert that both fields are still null. This only sharpens the check and does not loosen anything.

A new backfill test covers the edge cases. The constructor recreates Documents empty, so running the backfill first must leave DocumentStatusChanges empty. Then I insert one document together with a history row that already points at it, and run the backfill again. There must still be exactly one row, and it must carry the id I inserted. That shows the backfill keyed on "document has some row" and did not write a row of its own. In the existing test, a second run adds nothing only after the first run has filled the gaps. Here no gap ever exists.

For the new test's dynamic rows I call `ToList()` before `Assert.Single`. That way xUnit's generic overload is chosen and the element stays dynamic, so `row.Id` binds at run time like `row.IsDeleted` does in the existing test. The `(Guid)` casts follow the file's style. Dates are seeded as UTC `DateTime` values because of the timestamptz note in the constructor, although the new test never reads them back.

Nothing here changes the migrations, SqlKataManager or the shared fixtures. The tests only add checks. The 22-count stays in the one test that owns it. The new tests work from whatever `GetMigrations` returns, so adding a migration still changes only that one assertion.

Finally, the summary comment at the top says that one test checks the scripts and "the other" checks the backfill. That will no longer be true, so I rewrite its closing sentences to describe the stepwise test, the idempotent test and the second backfill test. I keep the opening description of the setup as it is.

@@ -4,8 +4,10 @@
  * SqlKataManager against this class's PostgreSQL database. The constructor rebuilds Documents with
  * the columns the backfill reads and creates DocumentStatusChanges. One test checks the count,
  * order and sample statements of the scripts in both directions and a status row that SqlKata adds
- * and removes; the other checks that the backfill adds one history row per document lacking one,
- * and only once.
+ * and removes. Another scripts the migrations one step at a time in each direction, and a third
+ * checks that the idempotent script guards every migration by its history row. The last two check
+ * that the backfill adds one history row per document lacking one, only once, and that it leaves
+ * existing rows and fully tracked or empty tables alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -60,6 +62,17 @@
     /// Counts rows in the model's DocumentStatuses table in PostgreSQL, not in any script.
     /// </summary>
     private static int QualityControlRows() => Db.Query("DocumentStatuses").Where("Code", "qualitycontrol").Get().Count();
+
+    /// <summary>
+    /// The text that both removes a migration's history row in down scripts and guards its blocks
+    /// in idempotent scripts.
+    /// </summary>
+    private static string HistoryRow(string id) => $"WHERE [MigrationId] = N'{id}'";
+
+    /// <summary>
+    /// The migration that precedes ids[i], or InitialDatabase for the first one.
+    /// </summary>
+    private static string Before(IReadOnlyList<string> ids, int i) => i == 0 ? Migration.InitialDatabase : ids[i - 1];
 
     [Fact]
     public void Script_applies_every_migration_in_order_and_reverts_them()
@@ -125,9 +138,55 @@
             $"WHERE [MigrationId] = N'{ids[0]}'",
         })
             Assert.Contains(statement, down);
+        // Every history row is removed, newest first: descending positions mean the down script
+        // reverts the ids in reverse order.
+        var undone = ids.Select(id => down.IndexOf(HistoryRow(id))).ToList();
+        Assert.DoesNotContain(-1, undone);
+        Assert.Equal(undone.OrderDescending(), undone);
         // Generating the down script runs the SqlKata delete, so the row added while scripting up
         // is gone.
         Assert.Equal(0, QualityControlRows());
+    }
+
+    [Fact]
+    public void Each_migration_scripts_alone_with_only_its_own_history_row()
+    {
+        using var db = SqlServer();
+        var ids = db.Database.GetMigrations().ToList();
+        var migrator = db.GetService<IMigrator>();
+
+        // One step up at a time: each script names its own id and no other.
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var up = migrator.GenerateScript(Before(ids, i), ids[i]);
+            Assert.Contains($"N'{ids[i]}'", up);
+            Assert.All(ids.Where(id => id != ids[i]), id => Assert.DoesNotContain($"N'{id}'", up));
+        }
+        // Every Up ran once, as in the full script, so the status row is there once.
+        Assert.Equal(1, QualityControlRows());
+
+        // One step down at a time, newest first: each script removes only its own history row.
+        for (var i = ids.Count - 1; i >= 0; i--)
+        {
+            var down = migrator.GenerateScript(ids[i], Before(ids, i));
+            Assert.Contains(HistoryRow(ids[i]), down);
+            Assert.All(ids.Where(id => id != ids[i]), id => Assert.DoesNotContain($"N'{id}'", down));
+        }
+        Assert.Equal(0, QualityControlRows());
+    }
+
+    [Fact]
+    public void Idempotent_script_guards_every_migration_by_its_history_row()
+    {
+        using var db = SqlServer();
+        var ids = db.Database.GetMigrations().ToList();
+        // Generating this script runs every Up's SqlKata steps again; only the script is checked.
+        var script = db.GetService<IMigrator>().GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+
+        // Each migration's blocks look up its id in the history table, in the order of the ids.
+        var guards = ids.Select(id => script.IndexOf(HistoryRow(id))).ToList();
+        Assert.DoesNotContain(-1, guards);
+        Assert.Equal(guards.Order(), guards);
     }
 
     [Fact]
@@ -149,7 +208,10 @@
         var rows = Db.Query("DocumentStatusChanges").Get().ToList();
         // Three rows: tracked's existing row plus one each for fresh and deleted.
         Assert.Equal(3, rows.Count);
-        Assert.Single(rows, r => (Guid)r.DocumentId == tracked);
+        var existing = Assert.Single(rows, r => (Guid)r.DocumentId == tracked);
+        // tracked's row is left as it was seeded, without a status or a date.
+        Assert.Null(existing.NewDocumentStatusId);
+        Assert.Null(existing.ChangedAt);
         foreach (var id in new[] { fresh, deleted })
         {
             var row = Assert.Single(rows, r => (Guid)r.DocumentId == id);
@@ -161,4 +223,24 @@
             Assert.Equal(id == deleted, (bool)row.IsDeleted);
         }
     }
+
+    [Fact]
+    public void Backfill_adds_nothing_when_no_document_lacks_history()
+    {
+        // The constructor leaves Documents empty, so there is nothing to copy.
+        _ = new BackfillDocumentStatusChanges().UpOperations;
+        Assert.Empty(Db.Query("DocumentStatusChanges").Get());
+
+        // A document whose history already has a row, even one without a status, gets no second row.
+        Guid document = Guid.NewGuid(), change = Guid.NewGuid();
+        var createdAt = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        Db.Query("Documents").Insert(new { Id = document, DocumentStatusId = Guid.NewGuid(), CreatedAt = createdAt, CreatedByUserId = Guid.NewGuid(), IsDeleted = false });
+        Db.Query("DocumentStatusChanges").Insert(new { Id = change, DocumentId = document });
+
+        _ = new BackfillDocumentStatusChanges().UpOperations;
+
+        var row = Assert.Single(Db.Query("DocumentStatusChanges").Get().ToList());
+        Assert.Equal(change, (Guid)row.Id);
+        Assert.Null(row.NewDocumentStatusId);
+    }
 }
